A building that is still under construction keeps counting down while it is picked up to be moved. The player can lift a half-built building, leave it hanging, put it down later and find it finished. Its remaining time is also lost track of when the lifted building is thrown away.

Construction should stop while the building is lifted and carry on with the same remaining seconds once it is put down. The game should also be able to hold a construction deliberately and release it later.

Saved remaining seconds must keep their current meaning.

Today a BuildingState keeps its construction timer as one absolute value, mFinishTime. SetLastSeconds sets it to Time.time plus the given seconds. GetLastSeconds returns the ceiling of mFinishTime minus Time.time while mIsBuilding is set, and 0 otherwise. Nothing can stop that clock. mIsMoving is a plain flag that SetMoving overwrites and IsMoving reads. Lifting a building has no effect on how fast it finishes.

That matters because of how the edit menu moves buildings. It takes the state from the area through GetBuildingStateOnGrid, which hands out a Clone. It calls SetMoving(true) on that copy and trashes the placed model. While the player holds the building, there is probably no construction site in the scene. The area most likely rebuilds the site from GetIsBuilding and GetLastSeconds when the building is put down again.

Take an example. SetLastSeconds(60) is called at Time.time 10, so mFinishTime is 70. The player lifts the building at 25 and puts it down at 55. GetLastSeconds then returns ceil(70 − 55) = 15, so thirty seconds of construction passed while the building stood nowhere. If the player waits until 80, the value is −10 and the building is effectively done without ever having stood.

The fix has to act on the clock itself, not on the callers. Both the save code and the construction site only talk to GetLastSeconds and SetLastSeconds. So I keep mFinishTime as the running form and add a stopped form: a flag mIsPaused and a float mPausedSeconds that holds the remaining time while the clock does not run. A private GetRemainingTime returns mPausedSeconds when stopped and mFinishTime − Time.time otherwise. GetLastSeconds takes the ceiling of that, as before. SetLastSeconds writes into whichever form is active, so a caller that writes back a remaining time during a stop does not restart the clock by accident.

With the same example, lifting at 25 stores 70 − 25 = 45 in mPausedSeconds. GetLastSeconds returns 45 at 55, or at any later time while the building is held. Putting it down at 55 sets mFinishTime to 55 + 45 = 100. At 60 GetLastSeconds returns 40, which is what the player saw when the building was lifted, less the five seconds it has stood since.

Something else could stop the clock besides moving: a general hold, such as a menu that freezes construction, or a later upgrade flow. That needs a second reason to stop. The obvious alternative is a public pause/resume pair that SetMoving also calls, but then putting a building down would silently release a hold that somebody else set. So I keep two independent reasons, mIsMoving and a new mIsSuspended. One private UpdateClock derives whether the clock should be stopped from their OR. It only converts between the two forms when that answer changes. SetMoving and the new SetConstructionSuspended just set their flag and call UpdateClock. IsConstructionSuspended reports the explicit hold, and IsConstructionPaused reports whether the clock actually stands for either reason. Setting the same flag twice does not convert twice, so the stored remaining time cannot drift.

An alternative is to keep only a remaining-seconds count and lower it every frame from the construction site. That would tie the timer to a GameObject that does not exist while the building is lifted or the scene is not loaded. The header comment explicitly wants the timer to survive that. The finish-time form keeps that property whenever the clock runs.

TrashBuildingState currently clears mIsMoving directly. If I left it so, a trashed state that was lifted would keep mIsPaused set with mIsMoving false. Nothing would resume it until the next SetMoving or SetConstructionSuspended call, because only UpdateClock converts between the two forms. Instead it calls UpdateClock after clearing the flag. The clock runs again from the trash moment with the held remaining seconds, unless an explicit hold still stands.

SetIsBuilding(false) is what the construction site calls when it finishes. At that point an explicit hold has no meaning any more. If it were kept, it would freeze the next construction the same state goes through. So finishing drops mIsSuspended and calls UpdateClock. Moving still stops the clock as before, which does no harm because GetLastSeconds returns 0 when not building. SetIsBuilding(true) leaves everything as it is.

Clone stays a MemberwiseClone. The copy therefore carries mIsPaused, mPausedSeconds and mIsSuspended along with the model and site references. A copy of a lifted building keeps its frozen remaining time, which the move flow relies on. I note that in the Clone comment. The header comment gains a sentence saying that the clock stops while the building is lifted or suspended, because "it keeps running" is otherwise no longer the whole truth.

Saved data is unaffected in format. The save code still writes GetLastSeconds as an int, and a lifted building now saves its frozen remaining time rather than a value that kept shrinking. Loading constructs a fresh state with all flags false, so a loaded building runs as before. An explicit hold is therefore not persisted. That is acceptable for a hold the game sets at run time, but it is worth stating.

Edge cases. GetRemainingTime can still go negative while running, as the header allows, and a stop taken after the finish time stores that negative value. Ceiling keeps rounding as today: 44.2 held seconds show as 45. SetLastSeconds during a stop stores the exact integer.

A test should set the remaining seconds, lift the building, and check that GetLastSeconds stays put over simulated time and continues from the same value after SetMoving(false). It should check that suspending and then moving and putting down keeps the clock stopped until the suspension is lifted. It should check that a repeated SetMoving(true) does not change the held value, that TrashBuildingState leaves the clock running, and that a Clone taken while lifted reports the same frozen seconds.

@@ -2,7 +2,9 @@
  * One building placed in an area: its ID, the grid cell of its corner (W, L), its direction, and
  * whether it is still under construction with how many seconds are left. The remaining time is
  * kept as a finishing time on the game clock, so it keeps running while the city scene is not
- * loaded; it may be negative once the time has passed. mBuilding is the placed model, and
+ * loaded; it may be negative once the time has passed. While the building is lifted for a move,
+ * or while its construction is explicitly suspended, the clock stops and the remaining seconds
+ * are held until it runs again. mBuilding is the placed model, and
  * TrashBuildingState destroys it together with its construction site.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private bool mIsBuilding;
 	// 建設が終わるゲーム内時刻
 	private float mFinishTime;
+	// 建設の時計が止まっているか（移動中または中断中）
+	private bool mIsPaused;
+	// Remaining seconds held while the clock is stopped; mFinishTime is not used then.
+	private float mPausedSeconds;
+	// 建設が明示的に中断されているか
+	private bool mIsSuspended;
 	// 移動のために持ち上げられているか
 	private bool mIsMoving;
 	// 建設中の現場
@@ -40,7 +48,8 @@
 		mDirection = iDirection;
 	}
 
-	// Member-wise copy; the copy refers to the same model and construction site.
+	// Member-wise copy; the copy refers to the same model and construction site, and carries
+	// the construction clock, so a stopped clock stays stopped in the copy.
 	public BuildingState Clone()
 	{
 		return (BuildingState)MemberwiseClone();
@@ -60,9 +69,11 @@
 		return mIsMoving;
 	}
 
+	// Lifting a building for a move stops its construction clock; putting it down lets it run again.
 	public void SetMoving(bool iIsMoving)
 	{
 		mIsMoving = iIsMoving;
+		UpdateClock();
 	}
 
 	public bool GetIsBuilding()
@@ -70,9 +81,15 @@
 		return mIsBuilding;
 	}
 
+	// Finishing construction drops any explicit suspension.
 	public void SetIsBuilding(bool iIsBuilding)
 	{
 		mIsBuilding = iIsBuilding;
+		if (!iIsBuilding)
+		{
+			mIsSuspended = false;
+			UpdateClock();
+		}
 	}
 
 	// 残りの建設秒数（建設中でなければ0）。端数は切り上げる
@@ -82,12 +99,63 @@
 		{
 			return 0;
 		}
-		return (int)System.Math.Ceiling(mFinishTime - Time.time);
+		return (int)System.Math.Ceiling(GetRemainingTime());
 	}
 
+	// While the clock is stopped the seconds are held and only start counting once it runs again.
 	public void SetLastSeconds(int iSeconds)
 	{
-		mFinishTime = Time.time + iSeconds;
+		if (mIsPaused)
+		{
+			mPausedSeconds = iSeconds;
+		}
+		else
+		{
+			mFinishTime = Time.time + iSeconds;
+		}
+	}
+
+	// 建設の時計が止まっているか（移動中または中断中）
+	public bool IsConstructionPaused()
+	{
+		return mIsPaused;
+	}
+
+	public bool IsConstructionSuspended()
+	{
+		return mIsSuspended;
+	}
+
+	// Stops or restarts construction independently of moving; the clock runs only when neither applies.
+	public void SetConstructionSuspended(bool iIsSuspended)
+	{
+		mIsSuspended = iIsSuspended;
+		UpdateClock();
+	}
+
+	// 残りの建設秒数（端数あり、負にもなる）
+	private float GetRemainingTime()
+	{
+		return mIsPaused ? mPausedSeconds : mFinishTime - Time.time;
+	}
+
+	// Converts between the running and the stopped form only when the answer changes.
+	private void UpdateClock()
+	{
+		bool shouldPause = mIsMoving || mIsSuspended;
+		if (shouldPause == mIsPaused)
+		{
+			return;
+		}
+		if (shouldPause)
+		{
+			mPausedSeconds = mFinishTime - Time.time;
+		}
+		else
+		{
+			mFinishTime = Time.time + mPausedSeconds;
+		}
+		mIsPaused = shouldPause;
 	}
 
 	// 建設中の現場（無ければnull）
@@ -116,5 +184,7 @@
 		mUnderConstruction = null;
 		mBuilding = null;
 		mIsMoving = false;
+		// 移動で止めていた時計を再開する（中断中なら止めたまま）
+		UpdateClock();
 	}
 }
